When a plugin fails to instantiate, the stub quietly returns false and throws away the exception. The manager then marks the plugin as being in runtime error, but nobody can ever find out why: not the user interface, not a diagnostic tool, not the person writing the plugin. Each plugin stub should keep the reason its last instantiation failed and count repeated failures. Observers should be told when a failure happens. Once the plugin instantiates again, or the user moves it out of the runtime-error status, the recorded error should be forgotten.

Today `EnsureLive` creates a `PRIVOLIALivePlugin` for the stub inside a try block. Its catch clause is `catch( Exception )` with no variable, and it simply returns false. The comment above says this is deliberate, so the caller can mark the plugin RuntimeError. The manager does exactly that: when `EnsureLive()` is false it reads the current status and pushes `status | ConfigPluginStatus.RuntimeError` through the plugin loader. The decision is therefore recorded, but the cause is gone. The exception object is never bound to a variable, so nothing downstream can show it.

That is the gap I want to close. The stub is the only object that holds the exception, however briefly, and it is also the natural owner of per-plugin runtime state: it already carries the `_runningStatusChanged` flag and the `Started`/`Stoped` events. So the failure reason belongs on the stub. Putting it in the manager would mean a dictionary keyed by plugin id, duplicating what the stub already is.

The public surface I am adding to the stub has four parts. `RuntimeError` holds the exception that prevented the last instantiation, or null. `RuntimeErrorCount` counts consecutive failures since the last success. `HasRuntimeError` is a convenience flag. `RuntimeErrorOccurred` is an event raised at the moment of failure, and it carries a small `PluginRuntimeErrorEventArgs` with the plugin info, the exception and the failure count. I considered handing the exception to the existing `Stoped` event. A plugin that never became live never started, though, and `CheckRunningStatus` only raises those events when `_runningStatusChanged` is set, which the live plugin sets on the stub. Overloading them would confuse two different situations.

The count matters because the manager probably retries instantiation every time runnable plugins are recomputed. One broken plugin can therefore fail many times. With a count, an observer can tell "failed once during startup" from "fails every time" without keeping its own bookkeeping. The count is consecutive: a successful instantiation resets it to zero.

Plugins are probably created through reflection, since the live plugin looks up `_stub.LoaderInfo.Type`. If that goes through `Activator` or a `ConstructorInfo`, the plugin's own exception arrives wrapped in a `TargetInvocationException`, and that wrapper carries no useful information for a user. The helper that records the error unwraps it when an inner exception exists and keeps anything else as it is. That needs `System.Reflection`, so the using list grows by one line. If the construction turns out not to use reflection, the unwrap is simply a no-op.

Clearing the error has two triggers. The first is a successful instantiation: right after the try/catch in `EnsureLive`, while still inside the `_livePlugin == null` branch, the error and count are reset. I put the reset there, and not unconditionally before `return true`, so that calling `EnsureLive` on a plugin that is already live costs nothing and cannot wipe an error recorded for another reason. The second trigger is the user. The `Status` setter compares `current` with `value` and forwards both to the loader and the info layer. When `current` has the RuntimeError bit and `value` does not, the user has acknowledged the failure, and the stub forgets it.

I clear after both `ChangePluginStatus` calls, so a failure inside them leaves the recorded error in place. The test uses `&` on the enum, which is safe since the manager already combines values with `|`.

The manager does not route its own status change through the stub's setter; it calls the loader directly. So setting RuntimeError never clears anything by accident. Only a real transition away from that bit, requested through `Status`, does.

For an example, take a plugin whose constructor throws an `InvalidOperationException`, and suppose the reflection layer wraps it. Today the first `EnsureLive()` returns false and nothing else is observable except the status gaining RuntimeError. After the change, the same call still returns false. In addition, `RuntimeError` is the `InvalidOperationException` (not the wrapper), `RuntimeErrorCount` is 1, `HasRuntimeError` is true, and `RuntimeErrorOccurred` fires once with a `FailureCount` of 1. A second failed attempt fires again with a count of 2. If the plugin is later fixed and `EnsureLive()` succeeds, `RuntimeError` becomes null and the count becomes 0.

Now take a stub whose status is RuntimeError combined with some other flags. The user sets `Status` to the same flags without RuntimeError. Today that only changes the status. After the change, it also resets `RuntimeError` to null and `RuntimeErrorCount` to 0. The reverse transition, or setting the status to an equal value, leaves the error untouched, because the setter still does nothing when `current == value`.

The event is raised synchronously from inside the catch block of `EnsureLive`, so a handler runs while the manager is in the middle of bringing plugins up. I weighed deferring it the way `Started` is deferred to `CheckRunningStatus`. It is not clear that `CheckRunningStatus` is called for plugins that never became live, and a deferred notice that may never arrive would be worse than an immediate one. A handler that throws will propagate out of `EnsureLive`, just as a throwing `Started` handler propagates out of `CheckRunningStatus` today. I keep that consistent rather than swallowing handler errors silently. The event's doc comment states when it is raised, so subscribers know they are called during plugin startup.

Nothing existing changes shape. `EnsureLive` keeps its signature and its true/false contract. `Status`, `Live`, `LoaderInfo`, `LiveInternal` and the two running events behave as before. The only observable differences for current callers are the new members and the clearing side effect described above. I also extend the class summary and the `EnsureLive` doc comment, since "If instantiation fails, false is returned" would otherwise understate what now happens.

A test should pin down several behaviours. A constructor that throws leaves `EnsureLive()` false, `RuntimeError` holding the thrown exception (unwrapped if wrapped), and `RuntimeErrorCount` at 1, with exactly one event carrying the same exception and count. Repeated failures increment the count. A subsequent successful instantiation resets both, while a call on an already-live plugin leaves them alone. Setting `Status` away from RuntimeError clears the error; any change that keeps the RuntimeError bit does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using CK.Core;
 using JALDATIX.Plugin;
 
@@ -6,13 +7,16 @@
 {
     /// <summary>
     /// A stub exists for every discovered plugin; its live instance exists only while the plugin is
-    /// runnable.
+    /// runnable. The stub also remembers why its live instance could not be created, until the plugin
+    /// is successfully instantiated or the user takes it out of the RuntimeError status.
     /// </summary>
     public class PRIVOLIAPluginStub
     {
         PRIVOLIAPluginManager _manager;
         PluginDiscoveredInfo _infoExtended;
         PRIVOLIALivePlugin _livePlugin;
+        Exception _runtimeError;
+        int _runtimeErrorCount;
 
         internal bool _runningStatusChanged;
 
@@ -25,6 +29,12 @@
         /// Raised after start. Not raised while Context is starting plugins.
         /// </summary>
         public event EventHandler Started;
+
+        /// <summary>
+        /// Raised each time the plugin can not be instantiated, while plugins are being made live.
+        /// The arguments carry the exception thrown by the plugin and the number of consecutive failures.
+        /// </summary>
+        public event EventHandler<PluginRuntimeErrorEventArgs> RuntimeErrorOccurred;
 
         internal PRIVOLIAPluginStub( PRIVOLIAPluginManager m, PluginDiscoveredInfo info )
         {
@@ -68,6 +78,11 @@
                     }
                     _manager.PluginLoader.ChangePluginStatus( _infoExtended.Info.PluginId, current, value );
                     _manager.PluginInfoLayer.ChangePluginStatus( _infoExtended.Info.PluginId, current, value );
+                    // Leaving the RuntimeError status means the user acknowledged the failure.
+                    if( (current & ConfigPluginStatus.RuntimeError) != 0 && (value & ConfigPluginStatus.RuntimeError) == 0 )
+                    {
+                        ClearRuntimeError();
+                    }
                 }
             }
         }
@@ -87,6 +102,31 @@
                 }
                 return found;
             }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented the last instantiation of the plugin, or null if
+        /// no failure occurred since the last successful instantiation or since the error was cleared.
+        /// </summary>
+        public Exception RuntimeError
+        {
+            get { return _runtimeError; }
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive failed instantiations since the last successful one.
+        /// </summary>
+        public int RuntimeErrorCount
+        {
+            get { return _runtimeErrorCount; }
+        }
+
+        /// <summary>
+        /// Gets whether a failed instantiation is currently recorded for this plugin.
+        /// </summary>
+        public bool HasRuntimeError
+        {
+            get { return _runtimeError != null; }
         }
 
         public ICVKLivePlugin Live
@@ -118,12 +158,13 @@
 
         /// <summary>
         /// Ensures that the plugin is instantiated. If instantiation
-        /// fails, false is returned.
+        /// fails, the exception is kept in <see cref="RuntimeError"/>,
+        /// <see cref="RuntimeErrorOccurred"/> is raised and false is returned.
         /// </summary>
         /// <returns></returns>
         internal bool EnsureLive()
         {
-            // A constructor failure is caught and reported as false, so the caller can mark the
+            // A constructor failure is caught, recorded and reported as false, so the caller can mark the
             // plugin RuntimeError.
             if( _livePlugin == null )
             {
@@ -131,12 +172,31 @@
                 {
                     _livePlugin = new PRIVOLIALivePlugin( this );
                 }
-                catch( Exception )
-                {
+                catch( Exception ex )
+                {
+                    SetRuntimeError( ex );
                     return false;
                 }
+                ClearRuntimeError();
             }
             return true;
+        }
+
+        void SetRuntimeError( Exception ex )
+        {
+            // Plugins are instantiated through their type: the interesting exception is the inner one.
+            TargetInvocationException tie = ex as TargetInvocationException;
+            if( tie != null && tie.InnerException != null ) ex = tie.InnerException;
+            _runtimeError = ex;
+            _runtimeErrorCount++;
+            EventHandler<PluginRuntimeErrorEventArgs> h = RuntimeErrorOccurred;
+            if( h != null ) h( this, new PluginRuntimeErrorEventArgs( _infoExtended.Info, ex, _runtimeErrorCount ) );
+        }
+
+        void ClearRuntimeError()
+        {
+            _runtimeError = null;
+            _runtimeErrorCount = 0;
         }
 
         internal void CheckRunningStatus()
@@ -156,4 +216,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a failed instantiation of a plugin.
+    /// </summary>
+    public class PluginRuntimeErrorEventArgs : EventArgs
+    {
+        readonly IPluginInfo _pluginInfo;
+        readonly Exception _error;
+        readonly int _failureCount;
+
+        public PluginRuntimeErrorEventArgs( IPluginInfo pluginInfo, Exception error, int failureCount )
+        {
+            _pluginInfo = pluginInfo;
+            _error = error;
+            _failureCount = failureCount;
+        }
+
+        /// <summary>
+        /// Gets the plugin that could not be instantiated.
+        /// </summary>
+        public IPluginInfo PluginInfo
+        {
+            get { return _pluginInfo; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown while instantiating the plugin.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive failures, this one included.
+        /// </summary>
+        public int FailureCount
+        {
+            get { return _failureCount; }
+        }
+    }
 }
